In the Inline style, the back button gives its text a fixed slot 80 units wide, so a longer label has no room and a page cannot ask for more. The arrow is also centred in the whole widened button, which puts it on top of the text instead of beside it.

Let a page choose how wide the back text may be, with the tap area following that width and the arrow staying clear to the left. Bars that set nothing keep today's button sizes, and the plain style must look exactly as it does now.

The inline back button is built from fixed numbers kept in two places. The constructor gives backTextLabel the bounds 40, 0, 80, 44, and SetButtonLayout gives buttonLayout a width of 124 when IsInline is true and 44 otherwise. The two agree only because 40 plus 80 leaves 4 spare units inside 124. Nothing in either place depends on a text width a page can set, so a page whose back label needs more than 80 units can only shorten the label or accept that it does not fit.

The arrow has a related problem. It is added with a rectangle of 0.5, 0.5, 28, 28 and PositionProportional, so it is centred in whatever width the button has. In the 44 wide plain button that is (44 - 28) / 2, which is x 8, as intended. In the 124 wide inline button it is (124 - 28) / 2, which is x 48, so the arrow covers 48 to 76 while the text slot covers 40 to 120. The arrow therefore lies inside the text area. Making the width adjustable without dealing with this would push the arrow further into the text as the button grows: at a button width of 204 it would start at x 88.

What I want is a bindable BackButtonTextWidth with a default of 80, and one place that derives both the text slot and the button width from it. SetButtonLayout already computes the button width and already runs when the layout style changes, so the calculation belongs there. The constructor can then add the label without bounds, and the slot gets its size in the same method as the button around it. That removes the chance of the two numbers drifting apart.

I considered letting the label size itself to its text. That suits a single label, but the button would have to follow every change of text and of the style that sets the font, and a long translation could spread over the title without anyone choosing it. An explicit width is predictable, fits the absolute layout this bar already uses, and leaves the default geometry of the button alone. The page author probably knows how long the label is and what title it shares the bar with.

For the arrow, I prefer a fixed position to one that depends on the style. Bounds of 8, 8, 28, 28 with no proportional flags give exactly the position the plain button produces today, since both its width and its height are 44. Inline, the same bounds keep the arrow between 8 and 36, which clears the text that starts at 40. No switching is needed when the style changes, and the plain look stays the same by arithmetic.

With the default, the inline button is 40 + 80 + 4, so it is still 124 wide and its text slot still runs from 40 to 120. Only the arrow moves, from x 48 to x 8. If a page asks for 160, the present code has no way to express it; the new code gives a slot from 40 to 200 and a button 204 wide, again with the arrow at x 8. In the plain style, a page that sets 160 still gets a 44 wide button, because the text width counts only when IsInline is true. The value is kept and takes effect if the style later becomes Inline.

Bad values need some care. In an AbsoluteLayout a width of -1 means auto-size, so passing a negative number straight through would give the label one meaning and the button sum another. I coerce anything that is not greater than zero to zero, which also catches NaN because that comparison is false for it. Zero leaves no room for text and gives an inline button of 44, the same as the plain one. I choose coercion over validation so that a careless binding does not make the page throw.

I set no upper limit. A very large width will reach over the centred title, which spans the whole bar, and the button is the one the user taps there. That overlap is already possible with 124 on a narrow bar, and the right limit depends on the title, so I leave the choice to the page and say so in the property's comment.

Pages elsewhere in the program create the bar with nothing more than Text or an image automation id, so defaults have to carry them. Those bars keep the 44 wide button and the same arrow position. The comments that quote 124 as the only inline width need rewording, as does the summary at the top that says when SetButtonLayout runs.

A test should pin the default inline button at 124 and the plain one at 44, then set 160 and expect 204 with a text slot of 160. It should also set the width before and after switching to Inline and get the same result, check that -1 reads back as 0, and confirm that the arrow's bounds stay at 8, 8, 28, 28 throughout.

@@ -3,9 +3,9 @@
  * label beside the arrow. The constructor builds the arrow image and the button's AbsoluteLayout,
  * adds the title and the button as children, and wires one tap recognizer. The bindable property
  * callbacks push each new value straight into those child views. SetButtonLayout is the one place
- * that sizes the bar; it runs from the constructor, on TopMargin changes and on LayoutStyle
- * changes. A tap uses the first available of BackButtonClicked, Clicked, Command or a navigation
- * pop.
+ * that sizes the bar, the button and the back text; it runs from the constructor and on
+ * TopMargin, LayoutStyle and BackButtonTextWidth changes. A tap uses the first available of
+ * BackButtonClicked, Clicked, Command or a navigation pop.
  */
 using Xamarin.Forms;
 using System;
@@ -137,6 +137,41 @@
             set => SetValue(BackButtonTextProperty, value);
         }
 
+        // Horizontal measures of the button area. The text slot starts after the arrow, and a
+        // small space follows it.
+        const double PlainButtonWidth = 44;
+        const double BackTextStart = 40;
+        const double BackTextEndSpace = 4;
+        const double DefaultBackTextWidth = 80;
+
+        /// <summary>
+        /// Width reserved for BackButtonText in the Inline style; the tap area grows or shrinks
+        /// with it. It has no visible effect in the plain style. There is no upper limit, so a
+        /// large value can overlap the centred title.
+        /// </summary>
+        public static readonly BindableProperty BackButtonTextWidthProperty = BindableProperty.Create("BackButtonTextWidth", typeof(double), typeof(SyrorelBackNavigationBar), DefaultBackTextWidth,
+            propertyChanged: OnBackButtonTextWidthChanged, coerceValue: CoerceBackButtonTextWidth);
+        public double BackButtonTextWidth
+        {
+            get => (double)GetValue(BackButtonTextWidthProperty);
+            set => SetValue(BackButtonTextWidthProperty, value);
+        }
+
+        static void OnBackButtonTextWidthChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var bar = (SyrorelBackNavigationBar)bindable;
+            bar.SetButtonLayout(bar.TopMargin);
+        }
+
+        /// <summary>
+        /// Negative widths and NaN become 0, because AbsoluteLayout reads -1 as "auto-size".
+        /// </summary>
+        static object CoerceBackButtonTextWidth(BindableObject bindable, object value)
+        {
+            double width = (double)value;
+            return width > 0 ? width : 0d;
+        }
+
         public static readonly BindableProperty BackButtonTextColorProperty = BindableProperty.Create("BackButtonTextColor", typeof(Color), typeof(SyrorelBackNavigationBar), Color.Default,
             propertyChanged: (b, o, n) => ((SyrorelBackNavigationBar)b).backTextLabel.TextColor = (Color)n);
         public Color BackButtonTextColor
@@ -198,8 +233,8 @@
             bool inline = IsInline;
             titleLabel.IsVisible = inline;
             backTextLabel.IsVisible = inline;
-            // Re-sizes the layout because the button width depends on IsInline: 124 when inline,
-            // 44 otherwise.
+            // Re-sizes the layout because the button width depends on IsInline: it includes
+            // BackButtonTextWidth when inline and is 44 otherwise.
             SetButtonLayout(TopMargin);
         }
 
@@ -227,12 +262,11 @@
 
             buttonLayout = new AbsoluteLayout();
 
-            // A 28 x 28 arrow, centred by PositionProportional within whatever size the button
-            // area has.
-            buttonLayout.Children.Add(image, new Rectangle(0.5, 0.5, 28, 28), AbsoluteLayoutFlags.PositionProportional);
-            // Starts at x 40 and is 80 wide, ending at 120, which fits inside the 124-wide inline
-            // button. In the 44-wide plain button it stays hidden.
-            buttonLayout.Children.Add(backTextLabel, new Rectangle(40, 0, 80, 44), AbsoluteLayoutFlags.None);
+            // A 28 x 28 arrow, centred in the 44 x 44 plain button. The position is absolute so
+            // that it stays left of the text when the inline button is wider.
+            buttonLayout.Children.Add(image, new Rectangle(8, 8, 28, 28), AbsoluteLayoutFlags.None);
+            // SetButtonLayout gives the text its bounds. In the plain button it stays hidden.
+            buttonLayout.Children.Add(backTextLabel);
 
             // The title goes in first so the button, added after it, draws on top where the two
             // overlap.
@@ -278,7 +312,13 @@
             // placed at y 30.
             HeightRequest = 44 + topMargin;
 
-            AbsoluteLayout.SetLayoutBounds(buttonLayout, new Rectangle(0, topMargin, IsInline ? 124 : 44, 44));
+            // With the default text width of 80 the inline button is 40 + 80 + 4 = 124 wide. The
+            // plain button ignores the text width.
+            double textWidth = BackButtonTextWidth;
+            double buttonWidth = IsInline ? BackTextStart + textWidth + BackTextEndSpace : PlainButtonWidth;
+
+            AbsoluteLayout.SetLayoutBounds(backTextLabel, new Rectangle(BackTextStart, 0, textWidth, 44));
+            AbsoluteLayout.SetLayoutBounds(buttonLayout, new Rectangle(0, topMargin, buttonWidth, 44));
             // Only the width is proportional, so x 0, y topMargin and height 44 stay absolute
             // while width 1 spans the whole bar.
             AbsoluteLayout.SetLayoutBounds(titleLabel, new Rectangle(0, topMargin, 1, 44));
